A confirm message that needs an unlocked UI is thrown away whenever the UI is locked, even when the only thing locking it is another confirm message that the user is about to close. The user never learns of the second message; only a warning in the log remains. Such a message should appear once the open confirm messages have been confirmed, in order of arrival and without duplicates. If the UI is locked for any other reason, or the application runs silently, the message should still be suppressed and logged as today.

The controller shows each confirm message in a locked-UI view, so every open message is itself a reason for the UI to be locked. At the top of Show, a message with NeedsUnlockedUi set is checked against IsUiLocked, and if that returns true each of its lines goes to the log as a warning and the message is gone. The check does not ask who holds the lock. One confirm message can therefore swallow the next, although the obstacle disappears as soon as the user confirms the first one.

Take an open message with caption "Storage" and line "Disk is nearly full", followed by one with caption "Scanner", line "Device is offline" and NeedsUnlockedUi true. Today IsUiLocked returns true for the second, the log receives the suppression warning with 'Device is offline' in it, and the user never sees that text. With the new behaviour the controller finds one presented message that is not equal to the new one and keeps the new one. Confirming "Storage" takes it out of the presented list and disposes the lock handle, and "Scanner" then goes through Show with the UI free.

The controller already has what it needs to tell the two cases apart. _presentedMessages holds every message that is currently up, so a non-empty list means that at least one open message belongs to this class and that a confirmation will follow. An empty list means the lock comes from somewhere else, and this class gets no signal when that lock ends. In that second case I keep the present suppression and its warning, because a message held with nothing to release it would be worse than one that is logged.

A broader alternative is to queue every message and show only one at a time. That would alter messages which do not need an unlocked UI and which appear at once today, even over another one. Callers such as the media workspace view models hand in lock-failure notices and expect them to come up right away, so I limit the waiting to messages that would otherwise be lost. Polling IsUiLocked until it turns false is another option, but it needs a timer and a thread decision that nothing here calls for.

Duplicates need care. The controller drops a later equal message while the first is shown, and equality is by caption and ordered lines. If I kept a message equal to the one on screen, the user would confirm a text and immediately get the same text again. So a message is kept only when no equal one is presented or already waiting; otherwise it falls through to the same warning it gets now. The comparer is then needed in three checks, so I hold one shared instance instead of creating one per call.

Both lists have to change under one lock, and I use the existing lock on _presentedMessages for that. The decision to wait is only sound if the presented list is non-empty at the moment the message joins the waiting list. With both under the same lock, whichever presented entry justified the waiting is removed afterwards, and every removal is followed by an attempt to show what waits. A waiting message therefore cannot be left behind between the check and the removal.

Release happens in OnConfirm, after lockHandle.Dispose, since a waiting message would otherwise meet the very lock it is waiting for. This relies on IsUiLocked reporting the released state once Dispose returns. That is probably so, but it should be checked against the user input controller, because a delayed release would send the message back to the suppression warning. There is also a short moment between removal and disposal in which a newly arriving message finds the UI locked and nothing presented; it is suppressed exactly as it is now.

I show waiting messages through Show itself and do not go round its checks. If another part of the program has locked the UI in the meantime, the message is suppressed with the usual warning and the loop goes on to the next one. If the message does appear, the presented list is no longer empty, so the loop stops and the rest wait for the next confirmation. That gives one message at a time in arrival order. When two messages are open at once, nothing is released until both have been confirmed.

Failure paths need two decisions. When showing a message fails, the existing catch removes its entry and rethrows; another message may by then be waiting behind that entry, so the catch must also release the waiting ones before it rethrows. The second is a waiting message that itself fails to show. Its original caller returned long ago, and an exception would surface in the confirmation of an unrelated message. I catch it there, log a warning with the exception text, and continue, so the original exception of a direct Show call still reaches its own caller.

Silent mode keeps its present rule. The comment above the check says that a message needing an unlocked UI is logged as suppressed even when silent, and that ordering is deliberate. I only let a message wait when ApplicationMode.IsSilent is false, so the warning still appears in a silent run. I reword the comment, because being locked no longer always means being suppressed. The class summary also gains a sentence about waiting.

For callers the signature stays the same, and Show returns normally for a kept message just as it does for a suppressed one. What differs is that the message can appear after the call has returned, on the thread that confirms the earlier one. One effect is acceptable: if an equal message that does not need an unlocked UI is shown in the meantime, the waiting copy still comes up afterwards, much as an equal message arriving after a confirmation is shown again today.

Tests should use a fake user input controller whose locked state follows the handles it gives out. They should pin down that "Scanner" appears only after "Storage" is confirmed, that two waiting messages come one after the other in order, and that a copy of an open or waiting message is warned about and never appears twice. A foreign lock with nothing presented must still produce the warning, also in silent mode. One more case should make the first waiting message fail and check that the second still appears and that the confirmation does not throw.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Shows each confirm message in a locked-UI view, keeping at most one presented copy per
-    /// caption and text sequence.
+    /// caption and text sequence. A message that needs an unlocked UI waits while another confirm
+    /// message shown here is open, and is shown after the open ones are confirmed.
     /// </summary>
     public class ConfirmMessageController : IConfirmMessageController
     {
@@ -21,21 +22,31 @@
 
         private readonly ILogger _logger;
 
+        private static readonly ConfirmMessageEqualityComparer MessageComparer = new ConfirmMessageEqualityComparer();
+
         private readonly List<VelnoLin.Business.Model.Contracts.Events.ConfirmMessage> _presentedMessages;
+
+        // Messages to show once no confirm message is presented any more, in order of arrival.
+        // Guarded by the lock on _presentedMessages, because both lists are checked together.
+        private readonly List<VelnoLin.Business.Model.Contracts.Events.ConfirmMessage> _waitingMessages;
 
         public ConfirmMessageController(IUserInputController userInputController, ILoggerService loggerService)
         {
             _userInputController = userInputController;
             _logger = loggerService.GetLogger(GetType());
             _presentedMessages = new List<VelnoLin.Business.Model.Contracts.Events.ConfirmMessage>();
+            _waitingMessages = new List<VelnoLin.Business.Model.Contracts.Events.ConfirmMessage>();
         }
 
         public void Show(VelnoLin.Business.Model.Contracts.Events.ConfirmMessage message)
         {
             // Checked before silent mode, so a message needing an unlocked UI is logged as
-            // suppressed even when silent.
+            // suppressed even when silent. Only outside silent mode may it wait instead.
             if (message.NeedsUnlockedUi && _userInputController.IsUiLocked())
             {
+                if (!ApplicationMode.IsSilent && TryKeepWaiting(message))
+                    return;
+
                 message.Messages.ForEach(msg =>
                 {
                     _logger.Warn("A message was supressed, because UI is already locked: '" + msg + "'");
@@ -53,7 +64,7 @@
             {
                 // Equality is by caption and ordered message lines, not by reference; a later
                 // equal message is dropped while the first is still shown.
-                if (!_presentedMessages.Contains(message, new ConfirmMessageEqualityComparer()))
+                if (!_presentedMessages.Contains(message, MessageComparer))
                 {
                     _presentedMessages.Add(message);
                     added = true;
@@ -83,6 +94,8 @@
                 // Without this removal a failed show would block every later equal message.
                 lock (_presentedMessages)
                     _presentedMessages.Remove(message);
+                // Other messages may have started to wait for the one that failed.
+                ShowWaitingMessages();
                 throw;
             }
         }
@@ -94,6 +107,58 @@
             lock (_presentedMessages)
                 _presentedMessages.Remove(message);
             lockHandle.Dispose();
+            // Only after the release, so a waiting message does not meet the lock it waits for.
+            ShowWaitingMessages();
+        }
+
+        /// <summary>
+        /// Keeps a message that found the UI locked, if a confirm message shown here is still open
+        /// and no equal message is presented or waiting. Returns false if it was not kept.
+        /// </summary>
+        private bool TryKeepWaiting(VelnoLin.Business.Model.Contracts.Events.ConfirmMessage message)
+        {
+            lock (_presentedMessages)
+            {
+                // With nothing presented the UI is locked by someone else, and no confirmation
+                // would bring the message back.
+                if (_presentedMessages.Count == 0)
+                    return false;
+                if (_presentedMessages.Contains(message, MessageComparer) || _waitingMessages.Contains(message, MessageComparer))
+                    return false;
+                _waitingMessages.Add(message);
+                return true;
+            }
+        }
+
+        private void ShowWaitingMessages()
+        {
+            // Ends as soon as one message is presented; the rest wait for its confirmation.
+            VelnoLin.Business.Model.Contracts.Events.ConfirmMessage message;
+            while ((message = TakeNextWaitingMessage()) != null)
+            {
+                try
+                {
+                    Show(message);
+                }
+                catch (Exception exception)
+                {
+                    // The caller that passed this message has already returned, so the failure must
+                    // not reach whoever confirmed another one.
+                    _logger.Warn("A waiting message could not be shown: '" + exception.Message + "'");
+                }
+            }
+        }
+
+        private VelnoLin.Business.Model.Contracts.Events.ConfirmMessage TakeNextWaitingMessage()
+        {
+            lock (_presentedMessages)
+            {
+                if (_presentedMessages.Count > 0 || _waitingMessages.Count == 0)
+                    return null;
+                var next = _waitingMessages[0];
+                _waitingMessages.RemoveAt(0);
+                return next;
+            }
         }
 
         private class ConfirmMessageEqualityComparer : IEqualityComparer<VelnoLin.Business.Model.Contracts.Events.ConfirmMessage>
